The Foundation's built-in strings exist only in English. An app that runs in Spanish therefore shows English prompts, dialog titles and scanner messages unless it redefines every one of these keys in a dictionary of its own, and each such app has to repeat that work.

The common dictionary should be able to serve Spanish when it is created for a Spanish culture, whatever the region. Any key without a Spanish text should still give its English one, in single lookups and in the full listing alike. A dictionary created without a culture must stay English, exactly as today.

The class has one static table, `Resources`, and both ways of reading go straight to it: `GetString` calls `Resources.TryGetValue`, and `getAllResources` copies `Resources`. Nothing about an instance influences the answer, and the summary says outright that the strings are English. So `GetString("ABSS_Error")` gives "Error connecting to {0}" in every app, whatever language the rest of its screens use.

There is already a way around this, because an app's dictionaries registered later override these keys. That suits an app that wants its own wording for one or two texts. It is a poor answer for a whole language, since every Spanish app would have to copy the key list and keep it in step with this one. The translations belong next to the English texts they translate, where someone adding a key can see both.

I choose the language through a constructor that takes a `CultureInfo`. The alternative is to read `CultureInfo.CurrentUICulture` inside `GetString`, but then the core registration, which is `RegisterDictionaryByName(new CommonDictionary())`, would start giving Spanish on Spanish devices without the app asking for it. An app whose own screens are English would end up mixed. The parameterless constructor therefore stays and passes the invariant culture, whose language code is not "es", so it serves the English values it serves now. I keep it as a real constructor rather than making the culture optional, so that code already compiled against it, or creating the class by reflection, still finds it.

Matching goes by `TwoLetterISOLanguageName`, not by the full culture name. Both `new CultureInfo("es")` and `new CultureInfo("es-MX")` report "es" and get the Spanish texts, while "fr-FR" reports "fr" and gets English. A list of regional names would be longer and would miss some. The price is that regions can't differ: the Spanish date formats put the day first, "d/M/yy" and "d/M", and es-US gets them too, although month first is usual there. An app for that region can override those two keys. I think day first is the better default, since it is what most Spanish-speaking regions expect.

For the fallback I start each instance from a full copy of the English table and lay the Spanish values over it. The other option is to keep the two tables apart and have `GetString` try one and then the other, but `getAllResources` would then need its own merge, and the two could drift apart. With one merged table per instance, `entries`, both methods read the same thing. The cost is one small dictionary copy for each instance, which is negligible for something that is probably registered once at startup.

With a Spanish instance, `GetString("ABSS_Error")` gives "Error al conectar con {0}", and formatting it with "Scanner1" gives "Error al conectar con Scanner1". With `new CommonDictionary()` the same call still gives "Error connecting to {0}". An unknown key and a null key still give null in both languages, because the condition in `GetString` keeps its shape and only the table behind it differs. `getAllResources` still hands out a copy, so a caller that alters the result can't disturb later lookups.

Several comments stop being true and have to follow: the opening description, which says every instance shares the same entries, the "(English)" in the class summary, and the remark about the shared static table in `getAllResources`. One thing still has to be checked outside this class: how `RegisterDictionaryByName` treats a second instance of the same type. If it replaces the first, the fallback to English inside the instance means no key goes missing.

Tests should pin that the default instance and an "fr-FR" instance list the same values, and that "es" and "es-MX" give the same Spanish ones. The Spanish listing should have exactly the English key set, which catches a mistyped key, since that would otherwise slip in as an extra entry. Each Spanish value should also contain the same placeholders as its English counterpart, so that no formatted message loses its device name.

@@ -1,15 +1,16 @@
 /*
  * Serves a fixed table of strings by key. GetString gives the value, or null on a miss or a null
- * key, and getAllResources hands out the whole table. The table is static and is only read after
- * it is built, so every instance shares the same entries.
+ * key, and getAllResources hands out the whole table. Each instance builds its table once, for the
+ * culture it is created with, and only reads it after that.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GARVEVEX.Foundation.Core.Interfaces;
 
 namespace GARVEVEX.Foundation.Core.Resx
 {
     /// <summary>
-    /// The Foundation's own strings (English). CoreRegistrar registers it first, so an app's
+    /// The Foundation's own strings (English or Spanish). CoreRegistrar registers it first, so an app's
     /// dictionaries registered after it override any of these keys.
     /// </summary>
     public class CommonDictionary : ILocalizationDictionary
@@ -53,6 +54,54 @@
             { "ABSS_Error", "Error connecting to {0}" },
         };
 
+        // Spanish values, laid over the English ones. A key left out here keeps its English value.
+        private static readonly Dictionary<string, string> SpanishResources = new Dictionary<string, string>
+        {
+            { "Common_AppName", "Aplicación" },
+            { "Common_OK", "Aceptar" },
+            { "Common_Cancel", "Cancelar" },
+            { "Common_Yes", "Sí" },
+            { "Common_DateFormat", "d/M/yy" },
+            { "Common_DateFormatNoYear", "d/M" },
+            { "Common_Minutes1", "{0} minuto" },
+            { "Common_Minutes2", "{0} minutos" },
+            { "Common_FileNotFound", "Archivo no encontrado" },
+            { "Dialog_WarningTitle", "Advertencia" },
+            { "Dialog_ConfirmationTitle", "Confirmar" },
+            { "Dialog_OptionTitle", "Opciones" },
+            { "Dialog_PopupListTitle", "Seleccionar" },
+            { "Crash_SendReportPrompt", "La aplicación se cerró inesperadamente. ¿Enviar un informe de errores?" },
+            { "Crash_Send", "Enviar" },
+            { "Crash_SendAlways", "Enviar siempre" },
+            { "Crash_DontSend", "No enviar" },
+            { "ABSS_NoDevice", "Ningún escáner Bluetooth seleccionado" },
+            { "ABSS_NotInitialized", "Escáner Bluetooth no inicializado" },
+            { "ABSS_Disconnect", "Escáner Bluetooth desconectado" },
+            { "ABSS_ConnectionLost", "Se perdió la conexión con {0}" },
+            { "ABSS_Connected", "Conectado a {0}" },
+            { "ABSS_Connecting", "Conectando a {0}" },
+            { "ABSS_Error", "Error al conectar con {0}" },
+        };
+
+        private readonly Dictionary<string, string> entries;
+
+        public CommonDictionary() : this(CultureInfo.InvariantCulture) { }
+
+        /// <summary>
+        /// Serves Spanish for any Spanish culture (es, es-MX) and English for every other one.
+        /// </summary>
+        public CommonDictionary(CultureInfo culture)
+        {
+            entries = new Dictionary<string, string>(Resources);
+            if (culture.TwoLetterISOLanguageName == "es")
+            {
+                foreach (var translation in SpanishResources)
+                {
+                    entries[translation.Key] = translation.Value;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null for an unknown key, so the lookup moves on to the other dictionaries.
         /// </summary>
@@ -60,14 +109,14 @@
         {
             // The null check comes first because TryGetValue throws on a null key; with it,
             // GetString(null) returns null like an unknown key.
-            return key != null && Resources.TryGetValue(key, out var value) ? value : null;
+            return key != null && entries.TryGetValue(key, out var value) ? value : null;
         }
 
         public Dictionary<string, string> getAllResources()
         {
-            // A copy, so a caller that adds or removes entries leaves the shared static table
+            // A copy, so a caller that adds or removes entries leaves this instance's table
             // unchanged.
-            return new Dictionary<string, string>(Resources);
+            return new Dictionary<string, string>(entries);
         }
     }
 }
